The WBS revision dashboard only gives counts. It says how many tasks exist in only one of the two revisions and how many changed, but never which tasks those are or what differs. To find them, someone has to open both revisions and compare them by eye.

After the dashboard, when the revisions differ, the user should be offered a list of the differing tasks. Each entry should show the task, whether it is only in the source revision, only in the destination revision, or changed, and for changed tasks the compared fields with their old and new values. When nothing differs, nothing extra should appear.

Today ShowCompareDashBoard calls CompareRevisions and either shows its failure or passes the resulting table to frmPick.ShowRows. CompareRevisions loads both revisions through cWorkBreakdownStructure.GetWBSRevisionDetails. It groups the first table of each data set into a lookup keyed by TASK_ID. It then counts the tasks missing from the other revision and the tasks present in both whose values differ in any column of a local saCompared array. Only these numbers reach the user. The per-task knowledge the counting relies on is thrown away at the end of the method.

The information the user wants is therefore already computed and then discarded. The fix is to keep that comparison and turn it into rows the user can read, rather than to invent a second comparison that could drift from the dashboard's. If the list and the dashboard disagreed on what "changed" means, the counts would stop matching the list and both would lose credibility.

To share the rules, saCompared moves out of CompareRevisions into a static readonly field. A small ChangedColumns helper returns the names of the compared columns whose Db.Str values differ between two rows. The dashboard's iChanged then counts tasks for which ChangedColumns is non-empty. That is exactly the old saCompared.Any test written another way, so the dashboard numbers stay the same. Grouping by TASK_ID becomes a TasksById helper in place of the local fTasks lambda, and the two revision loads become LoadRevisions, which returns 1 or -1 with sErr filled.

I keep the internal CompareRevisions with its current signature and behaviour: it returns the dashboard, or null on failure. It now calls LoadRevisions and then a private Dashboard method that works on already loaded data sets. Next to it I add CompareTasks in two shapes. The internal one takes the WBS id and two revision numbers and returns null on failure, like CompareRevisions, which makes it easy to test. The private one takes the two data sets.

ShowCompareDashBoard uses the data-set forms, so it loads each revision only once and builds both tables from the same snapshot. Calling the two internal methods one after the other would read both revisions twice, and in principle each table could see a different state of the data.

The list table has TASK_ID, TASK_NAME, STATUS and DIFFERENCES. I walk the union of the task ids of both revisions in ascending order. A task missing from the destination gets "Only in the source revision", named from its source row. A task missing from the source gets "Only in the destination revision", named from its destination row. A task present in both is listed only when ChangedColumns returns something. It gets "Changed", is named from the destination row, and DIFFERENCES holds entries of the form "column: old -> new" joined with "; ", using Db.Str on both sides. Tasks that are identical are left out, because the point is to see what differs.

For the prompt I follow the file's own MessageBox style, as in Fail: the application name as caption and a YesNo question showing how many tasks differ. The prompt appears only when the list has rows. Otherwise the user sees exactly what they see today: the dashboard and nothing more. frmPick.ShowRows is probably modal, so the question comes after the dashboard is closed. The list uses the dashboard caption with " - differing tasks" appended, so the two windows read as a pair.

Failure behaviour in ShowCompareDashBoard stays as it is. If either revision cannot be read, Fail(sErr) shows the message and nothing else happens. That is the same as the old path, where a null from CompareRevisions led to Fail(sErr).

The unused parameters roTools and iOrderId stay untouched, since the host interface fixes the signature. ReviseDocument and every other member are unrelated and stay as they are, so the Program code that builds HostServices and calls ReviseDocument is unaffected.

Here is an example. Revision 2 holds tasks 10, 11 and 12. Revision 3 holds 10, 11 and 13, and task 11 has a different PLAN_FINISH_DATE. Today the dashboard shows Tasks 3 and 3, Not in the other revision 1 and 1, and Changed 1 and 1, and that is all. With the new lines the dashboard shows the same numbers and then asks whether to show the 3 differing tasks. Answering yes lists three rows. Task 11 is "Changed" with "PLAN_FINISH_DATE: " followed by the revision 2 value, " -> ", and the revision 3 value. Task 12 is "Only in the source revision". Task 13 is "Only in the destination revision". If revision 3 were an unchanged copy of revision 2, the list would be empty and no question would appear.

There are a few edge cases. If TASK_ID repeats within one revision, the old code compared only the first row of each group, and I keep that by using First() everywhere. IS_DELETED is not among the compared columns. A task flagged deleted in one revision therefore counts toward the dashboard's Deleted row but appears in the list only if a compared column also differs. This matches the existing Changed count, and I do not want to redefine it here.

A test should pin down that the numbers agree. For any pair of revisions, the count of "Changed" rows from CompareTasks should equal the Changed value from CompareRevisions. The counts of the two "Only in" statuses should equal the two "Not in the other revision" values. Identical revisions should yield an empty list, and a load failure should yield null with sErr set.

@@ -16,6 +16,8 @@
         #region Variables
         private Tools oTools;
         private readonly frmMain oHost;
+        /// <summary>The task columns two WBS revisions are compared on.</summary>
+        private static readonly string[] saCompared = { "TASK_NAME", "PLAN_START_DATE", "PLAN_FINISH_DATE", "FORECAST_START_DATE", "FORECAST_FINISH_DATE", "PERCENT_COMPLETED", "WEIGHTAGE" };
         #endregion
 
         /// <summary>Creates the services of the main window <paramref name="roHost"/>.</summary>
@@ -185,13 +187,20 @@
                 r["PLAN_FINISH_DATE"], r["FORECAST_FINISH_DATE"], oTools.LoginName, Db.Now(oTools), Db.Col(r, "TASK_ID"), Db.Col(r, "TASK_REV_NO"), Db.Col(r, "RULE_ID"))).ToArray());
         }
 
-        /// <summary>Shows the dashboard of two revisions of a WBS (CompareRevisions).</summary>
+        /// <summary>
+        /// Shows the dashboard of two revisions of a WBS (CompareRevisions); when tasks differ, the user may then list them (CompareTasks).
+        /// </summary>
         public void ShowCompareDashBoard(ref Tools roTools, int iWbsId, int iSourceRevNo, int iDestinationRevNo, int iOrderId)
         {
             string sErr = string.Empty;
-            DataTable oDash = CompareRevisions(iWbsId, iSourceRevNo, iDestinationRevNo, ref sErr);
-            if (oDash == null) Fail(sErr);
-            else frmPick.ShowRows("WBS revisions " + iSourceRevNo + " and " + iDestinationRevNo, oDash);
+            DataSet oDsA = null, oDsB = null;
+            if (LoadRevisions(iWbsId, iSourceRevNo, iDestinationRevNo, ref oDsA, ref oDsB, ref sErr) != 1) { Fail(sErr); return; }
+            string sCaption = "WBS revisions " + iSourceRevNo + " and " + iDestinationRevNo;
+            frmPick.ShowRows(sCaption, Dashboard(oDsA, oDsB, iSourceRevNo, iDestinationRevNo));
+            DataTable oTasks = CompareTasks(oDsA, oDsB);
+            if (oTasks.Rows.Count > 0 && MessageBox.Show(oTasks.Rows.Count + " task(s) differ between the revisions. Show them?", oTools.ApplicationName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                frmPick.ShowRows(sCaption + " - differing tasks", oTasks);
         }
 
         /// <summary>
@@ -200,14 +209,15 @@
         /// </summary>
         internal DataTable CompareRevisions(int iWbsId, int iRevA, int iRevB, ref string sErr)
         {
-            Nucleus_GateWay.cWorkBreakdownStructure oWBS = new Nucleus_GateWay.cWorkBreakdownStructure(ref oTools);
             DataSet oDsA = null, oDsB = null;
-            if (oWBS.GetWBSRevisionDetails(iWbsId, iRevA, false, ref oDsA, ref sErr) != NucleusEnumerators.ReturnCode_Nucleus.Successful
-                || oWBS.GetWBSRevisionDetails(iWbsId, iRevB, false, ref oDsB, ref sErr) != NucleusEnumerators.ReturnCode_Nucleus.Successful) return null;
-            string[] saCompared = { "TASK_NAME", "PLAN_START_DATE", "PLAN_FINISH_DATE", "FORECAST_START_DATE", "FORECAST_FINISH_DATE", "PERCENT_COMPLETED", "WEIGHTAGE" };
-            Func<DataTable, ILookup<int, DataRow>> fTasks = oDt => oDt.Rows.Cast<DataRow>().ToLookup(r => Db.Col(r, "TASK_ID"));
-            ILookup<int, DataRow> lA = fTasks(oDsA.Tables[0]), lB = fTasks(oDsB.Tables[0]);
-            int iChanged = lA.Count(g => lB.Contains(g.Key) && saCompared.Any(c => Db.Str(g.First(), c) != Db.Str(lB[g.Key].First(), c)));
+            return LoadRevisions(iWbsId, iRevA, iRevB, ref oDsA, ref oDsB, ref sErr) == 1 ? Dashboard(oDsA, oDsB, iRevA, iRevB) : null;
+        }
+
+        /// <summary>The dashboard of CompareRevisions for the two loaded revisions.</summary>
+        private DataTable Dashboard(DataSet oDsA, DataSet oDsB, int iRevA, int iRevB)
+        {
+            ILookup<int, DataRow> lA = TasksById(oDsA), lB = TasksById(oDsB);
+            int iChanged = lA.Count(g => lB.Contains(g.Key) && ChangedColumns(g.First(), lB[g.Key].First()).Length > 0);
             Func<DataSet, string> fPercent = oDs => oDs.Tables.Count > 1 && oDs.Tables[1].Rows.Count > 0 ? Db.Str(oDs.Tables[1].Rows[0], "PERCENT_COMPLETED") : string.Empty;
             DataTable oDash = new DataTable("DASHBOARD");
             oDash.Columns.Add("MEASURE");
@@ -221,9 +231,62 @@
             return oDash;
         }
 
+        /// <summary>
+        /// The tasks that differ between two revisions of the WBS, by TASK_ID: only in the source revision, only in the destination
+        /// revision, or changed in the columns the dashboard compares (with their old and new values). Null on failure.
+        /// </summary>
+        internal DataTable CompareTasks(int iWbsId, int iRevA, int iRevB, ref string sErr)
+        {
+            DataSet oDsA = null, oDsB = null;
+            return LoadRevisions(iWbsId, iRevA, iRevB, ref oDsA, ref oDsB, ref sErr) == 1 ? CompareTasks(oDsA, oDsB) : null;
+        }
+
+        /// <summary>The differing tasks of CompareTasks for the two loaded revisions.</summary>
+        private DataTable CompareTasks(DataSet oDsA, DataSet oDsB)
+        {
+            ILookup<int, DataRow> lA = TasksById(oDsA), lB = TasksById(oDsB);
+            DataTable oTasks = new DataTable("TASKS");
+            oTasks.Columns.Add("TASK_ID", typeof(int));
+            oTasks.Columns.Add("TASK_NAME");
+            oTasks.Columns.Add("STATUS");
+            oTasks.Columns.Add("DIFFERENCES");
+            foreach (int iTask in lA.Select(g => g.Key).Union(lB.Select(g => g.Key)).OrderBy(i => i))
+            {
+                if (!lB.Contains(iTask)) oTasks.Rows.Add(iTask, Db.Str(lA[iTask].First(), "TASK_NAME"), "Only in the source revision", string.Empty);
+                else if (!lA.Contains(iTask)) oTasks.Rows.Add(iTask, Db.Str(lB[iTask].First(), "TASK_NAME"), "Only in the destination revision", string.Empty);
+                else
+                {
+                    DataRow oA = lA[iTask].First(), oB = lB[iTask].First();
+                    string[] saDiff = ChangedColumns(oA, oB).Select(c => c + ": " + Db.Str(oA, c) + " -> " + Db.Str(oB, c)).ToArray();
+                    if (saDiff.Length > 0) oTasks.Rows.Add(iTask, Db.Str(oB, "TASK_NAME"), "Changed", string.Join("; ", saDiff));
+                }
+            }
+            return oTasks;
+        }
+
         #endregion
 
         #region Helpers
+
+        /// <summary>Reads revisions <paramref name="iRevA"/> and <paramref name="iRevB"/> of the WBS; 1, or -1 with sErr.</summary>
+        private int LoadRevisions(int iWbsId, int iRevA, int iRevB, ref DataSet oDsA, ref DataSet oDsB, ref string sErr)
+        {
+            Nucleus_GateWay.cWorkBreakdownStructure oWBS = new Nucleus_GateWay.cWorkBreakdownStructure(ref oTools);
+            return oWBS.GetWBSRevisionDetails(iWbsId, iRevA, false, ref oDsA, ref sErr) == NucleusEnumerators.ReturnCode_Nucleus.Successful
+                && oWBS.GetWBSRevisionDetails(iWbsId, iRevB, false, ref oDsB, ref sErr) == NucleusEnumerators.ReturnCode_Nucleus.Successful ? 1 : -1;
+        }
+
+        /// <summary>The task rows (first table) of a WBS revision by TASK_ID.</summary>
+        private ILookup<int, DataRow> TasksById(DataSet oDs)
+        {
+            return oDs.Tables[0].Rows.Cast<DataRow>().ToLookup(r => Db.Col(r, "TASK_ID"));
+        }
+
+        /// <summary>The compared columns whose values differ between two rows of the same task.</summary>
+        private string[] ChangedColumns(DataRow oA, DataRow oB)
+        {
+            return saCompared.Where(c => Db.Str(oA, c) != Db.Str(oB, c)).ToArray();
+        }
 
         /// <summary>Shows the first row of a query as property / value rows; -1 when there is no row.</summary>
         private int ShowProperties(string sCaption, ref string sErr, string sSql, params object[] aValues)
